Strategy tests can only create strategies whose description is fixed to "about " plus the name, and nothing checks that a description is stored at creation or replaced by an update. Tests should be able to pick the description and confirm both.

The shared helper `NewStrategy` builds a `StrategyObject` with the given name and a description it makes up itself ("about " + name). It calls `Strategy_Insert` and returns the id. No test can choose the description. The add/read/rename/delete test passes `Simulator_Description = "d"` to `Strategy_Update` but asserts only on `Simulator_Name`. So whether the description is kept on insert, or replaced on update, goes unchecked. Losing the description would pass the whole suite.

Several other test classes call `NewStrategy` with just a name (the settings, range, role and progressive tests). So the helper has to keep working the same way for them. An optional `description` parameter that defaults to null does that. When it is null, I fall back to exactly the old text, "about " + name, so those callers get the same row as today. I prefer this to a second overload because an overload would repeat the insert-and-return-id logic that the summary comment documents. I also prefer it to building a `StrategyObject` inline in the test, which would bypass the helper and its note about the id being written back.

In the main test I create the strategy with "first " + name. Straight after the insert I read it back with `Strategy_SelectByStrageyID` and assert that the `Simulator_Description` column equals that text. The column probably has this name, since `Simulator_Name` already matches its property name. After the update, I read the row once into a local. I assert both the new name and the new description "d". Reading the row once keeps the existing point that `Rows[0]` throws if the update lost the row, and I adjust that comment so it still fits.

Take a name such as "sim123". Today the stored description is "about sim123" and nothing reads it. With the change, the row holds "first sim123" until the update and "d" after it. A call like `NewStrategy(Db.Unique("set"))` still stores "about set…", exactly as before. The delete step and its empty-table assertion stay as they are.

@@ -18,11 +18,12 @@
     {
         /// <summary>
         /// Relies on Strategy_Insert writing the new id back into the object it was given, since
-        /// the id is read from that same object afterwards.
+        /// the id is read from that same object afterwards. When no description is given, the
+        /// strategy is described as "about " followed by its name.
         /// </summary>
-        internal static string NewStrategy(string name)
-        {
-            var strategy = new StrategyObject { Simulator_Name = name, Simulator_Description = "about " + name };
+        internal static string NewStrategy(string name, string description = null)
+        {
+            var strategy = new StrategyObject { Simulator_Name = name, Simulator_Description = description ?? "about " + name };
             new StrategyLogic().Strategy_Insert(strategy);
             return strategy.Simulator_Id;
         }
@@ -32,15 +33,21 @@
         {
             var logic = new StrategyLogic();
             string name = Db.Unique("sim");
-            string id = NewStrategy(name);
+            string id = NewStrategy(name, "first " + name);
             // long.Parse throws if the returned id is null or not numeric, so this also proves an
             // id was set.
             Assert.True(long.Parse(id) > 0);
             Assert.Contains(logic.Strategy_Select().Rows.Cast<DataRow>(), r => (string)r["Simulator_Name"] == name);
+            // The description given at creation is stored as it was passed.
+            Assert.Equal("first " + name, logic.Strategy_SelectByStrageyID(new StrategyObject { Simulator_Id = id }).Rows[0]["Simulator_Description"]);
 
             logic.Strategy_Update(new StrategyObject { Simulator_Id = id, Simulator_Name = name + "x", Simulator_Description = "d" });
-            // Rows[0] throws if the update lost the row, so this also checks the row still exists.
-            Assert.Equal(name + "x", logic.Strategy_SelectByStrageyID(new StrategyObject { Simulator_Id = id }).Rows[0]["Simulator_Name"]);
+            // Rows[0] throws if the update lost the row, so reading it also checks the row still
+            // exists.
+            DataRow renamed = logic.Strategy_SelectByStrageyID(new StrategyObject { Simulator_Id = id }).Rows[0];
+            Assert.Equal(name + "x", renamed["Simulator_Name"]);
+            // The update replaces the description as well as the name.
+            Assert.Equal("d", renamed["Simulator_Description"]);
 
             logic.Strategy_Delete(new StrategyObject { Simulator_Id = id });
             // Once the strategy is deleted, the lookup by id gives an empty table rather than
